The player manager assumes every step of player creation succeeds, and when one does not it either throws or leaves things inconsistent. If the plane is reported as flying but no plane object exists, pressing F throws. If the air player cannot be created, playerState still says InAir and the plane camera is closed anyway. If createAirPlayer is called while a ground player exists, the state flips to InAir beside a live ground player. A player prefab without a Player component, or a missing in-game UI, also throws.

Each of these cases should be refused or skipped cleanly, with a log and pause, and playerState should keep matching what actually exists.

The manager tracks one player in one of two forms, and playerState is what the rest of the game reads to learn which form exists. PlaneManager checks for InAir, and the debug tools check for InGround and then go straight to player.transform. That makes the state field a promise: when it says InGround there is a ground player, and when it says InAir there is an air player. The current creation paths break that promise in several small ways, and a few of them also throw where they could simply refuse.

Start with createAirPlayer. It sets playerState to InAir as its first action inside the playerInAir == null branch, before the prefab is even instantiated. If ResourceUtil.initPrefab hands back nothing for "personInAir", the next call, addComponentEx, fails. The state is already InAir by then, and only reset changes it back. The method also never looks at the ground player. Suppose it is called while player is set: the state becomes InAir, a second body appears at the plane, and the ground player is still there. The debug checks for InGround then stop matching, even though a ground player exists. The loop only calls it under a NotCreated check, but nothing in the method itself enforces that. So I make the method refuse when a ground player exists, check that the prefab instance exists, and assign InAir only after the transform has been placed and rotated. On every early exit the state stays as it was.

In loop, the jump path dereferences PlaneManager.Plane with the null-forgiving operator. That operator only silences the compiler. If planeState is Flying while Plane is null, pressing F throws a NullReferenceException in the middle of the frame. Even when the plane exists, closeCamera and setInGameCursor run unconditionally after createAirPlayer. If the air player could not be made, the player is left with the plane camera closed and nothing to look through. So I read the plane once into a local, log and pause if it is missing, and only close the camera and set the cursor when playerState has actually become InAir after the call. I check the state rather than the playerInAir field because the state is exactly what createAirPlayer now sets last, on success only.

The comment above that block claims the path runs only once per flight because the state becomes InAir. That is now true only when the jump succeeds. When the plane or the prefab is missing, the state stays NotCreated and a later press may try again. I rewrite the comment to say so, and I adjust the file header the same way, since it describes playerState as recording which form exists.

The HP refresh calls getInGameUI() and chains straight into playerState.updateHP through player.comHealth. The loop guards with isInGame, so the UI is probably present. Still, a ground player whose health component is missing, or a frame where the UI is being torn down, would throw on every single loop call. Here I skip quietly instead of logging and pausing, because this runs every frame and a pause per frame would make the game unusable. I read the UI and comHealth into locals and call updateHP only when both are present.

createGroundPlayer has two weak spots. First, in NORMAL mode it calls getInGameUI().switchMode directly, and its own comment admits that getInGameUI returns null outside a game. I keep the intent but fetch the UI into a local and skip the switch with a log and pause when it is null, rather than throwing before the player is even made. Second, it takes GetComponent<Player>() on the fresh instance and immediately uses player.transform. A prefab without a Player component would throw and leave a stray instance in the scene.

For that second case I move the instantiation ahead of the UI switch and validate it first. If the instance or its Player component is missing, I destroy the instance, log and pause, and return null without touching the UI or playerState. I considered keeping the original order and validating after the switch. That would leave the UI in fight mode with no player behind it, which is the same kind of mismatch I am removing elsewhere. Relative to player.init(), the UI switch still happens before, as it does today. Only the instantiation moves earlier, and the prefab probably does not depend on the UI mode while it wakes up, though that is worth checking.

Returning null means the return type becomes Player?. The known callers, PlayerInAir on landing and GameManager at the debug start point, both ignore the return value. The one that reads the player uses the player property, not the return value, so nothing that compiles today stops compiling. The existing-player branch still logs the same text and returns the existing player. Destroying the stray instance uses Object.Destroy as reset already does. That assumes initPrefab returns a GameObject, which the GetComponent and addComponentEx calls on its result strongly suggest.

Here is a concrete case. A plane reports Flying, Plane is null, playerState is NotCreated, and F is pressed. Today the loop throws at Plane!.transform and the frame aborts. Afterwards it logs "the plane is flying but does not exist!", pauses, and leaves playerState NotCreated with the camera untouched. Another case: a ground player exists, and something calls createAirPlayer with the plane's pose. Today playerState becomes InAir, a personInAir object is spawned one unit below the plane, and the debug tools' InGround checks go false. Afterwards the call logs "the player is already on the ground!" and returns, and playerState stays InGround.

The landing path is unaffected by the new refusal, because it goes the other way. PlayerInAir calls createGroundPlayer while the air player still exists, and createGroundPlayer has no check on playerInAir. reset is also unaffected. It already destroys both forms, nulls the fields and returns the state to NotCreated, and after any of the refused creations there is simply less for it to destroy.

Tests should pin down several things. A failed createAirPlayer leaves playerState unchanged. createAirPlayer with an existing ground player leaves both the player reference and InGround intact. The F-key path with a null Plane neither throws nor closes a camera. createGroundPlayer with a prefab lacking Player returns null, leaves player null and leaves the state at NotCreated. Finally, the normal path still ends with InGround, the UI in Fight mode and the player at the given position.

@@ -1,8 +1,9 @@
 /*
  * Creates, tracks and destroys the player in two forms: a ground Player, and a PlayerInAir placed
- * at the flying plane. playerState records which form exists. loop turns an F key press during
- * flight into an air player and keeps the in-game HP display in step with the ground player. reset
- * destroys both forms and returns the state to NotCreated.
+ * at the flying plane. playerState records which form exists, and a creation that cannot complete
+ * (missing prefab, missing plane, a ground player already present) leaves it unchanged. loop turns
+ * an F key press during flight into an air player and keeps the in-game HP display in step with the
+ * ground player. reset destroys both forms and returns the state to NotCreated.
  */
 using Game.Script.GameObject.PlayerPackage;
 using UnityEngine;
@@ -15,19 +16,35 @@
 
         public PlayerState playerState { get; private set; }
 
-        public Player createGroundPlayer(Vector3 position) {
+        public Player? createGroundPlayer(Vector3 position) {
             // Only one ground player may exist; a second call logs and pauses, then returns the
-            // existing player.
+            // existing player. If the prefab yields no Player, the call logs and pauses, cleans up
+            // and returns null without touching the UI or playerState.
             if (player == null) {
+                var playerObject = ResourceUtil.initPrefab(Path.ENTITY + "player");
+                var newPlayer = playerObject ? playerObject.GetComponent<Player>() : null;
+                if (newPlayer == null) {
+                    DebugUtil.logAndPause("the player prefab has no Player component!");
+                    if (playerObject) {
+                        Object.Destroy(playerObject);
+                    }
+
+                    return null;
+                }
+
                 // 切换UI
                 if (gameManager.gameMode == GameMode.NORMAL) {
                     // In NORMAL mode this goes through getInGameUI, which returns null outside a
-                    // game, so this path expects to run while in game.
-                    gameManager.UiManager.getInGameUI().switchMode(Game.Script.UI.GameUIMode.Fight);
+                    // game; then the switch is skipped with a log instead of throwing.
+                    var inGameUI = gameManager.UiManager.getInGameUI();
+                    if (inGameUI != null) {
+                        inGameUI.switchMode(Game.Script.UI.GameUIMode.Fight);
+                    } else {
+                        DebugUtil.logAndPause("the in game UI does not exist, fight mode is not switched!");
+                    }
                 }
 
-
-                player = ResourceUtil.initPrefab(Path.ENTITY + "player").GetComponent<Player>();
+                player = newPlayer;
                 player.transform.position = position;
                 player.init();
                 playerState = PlayerState.InGround;
@@ -39,9 +56,21 @@
         }
 
         public void createAirPlayer(Vector3 position, Quaternion planeRotation) {
+            if (player != null) {
+                // An air player next to an existing ground player would set playerState to InAir
+                // while the ground player is still in play, so the call is refused.
+                DebugUtil.logAndPause("the player is already on the ground!");
+                return;
+            }
+
             if (playerInAir == null) {
-                playerState = PlayerState.InAir;
                 var playerInAirDef = ResourceUtil.initPrefab(Path.ENTITY + "personInAir");
+                if (!playerInAirDef) {
+                    // Nothing was created, so playerState stays as it was.
+                    DebugUtil.logAndPause("the personInAir prefab cannot be created!");
+                    return;
+                }
+
                 // The prefab gets a PlayerInAir component added at runtime before it is fetched.
                 playerInAirDef.addComponentEx<PlayerInAir>();
                 playerInAir = playerInAirDef.GetComponent<PlayerInAir>();
@@ -51,6 +80,8 @@
                 // axis and moved one unit down in its own local space.
                 playerInAir.transform.Rotate(Vector3.down * 90);
                 playerInAir.transform.Translate(Vector3.down);
+                // The state is only switched once the air player is fully placed.
+                playerState = PlayerState.InAir;
             } else {
                 DebugUtil.logAndPause("the playerAir has existed!");
             }
@@ -66,19 +97,33 @@
                 // 飞机中按鞋，开始跳跃
                 if (Input.GetKeyDown(KeyCode.F) && PlaneManager.planeState == Game.Script.Manager.PlaneState.Flying
                                                 && PlayerManager.playerState == PlayerState.NotCreated) {
-                    // This runs only once per flight, because createAirPlayer sets the state to
-                    // InAir and the NotCreated check then fails.
-                    var planeTransform = PlaneManager.Plane!.transform;
-                    PlayerManager.createAirPlayer(planeTransform.position, planeTransform.rotation);
-                    PlaneManager.Plane!.closeCamera();
+                    // This runs once per flight when the jump succeeds, because createAirPlayer then
+                    // sets the state to InAir and the NotCreated check fails. If the plane or the air
+                    // player cannot be created, the state stays NotCreated and the camera and cursor
+                    // are left alone, so a later press can try again.
+                    var plane = PlaneManager.Plane;
+                    if (plane == null) {
+                        DebugUtil.logAndPause("the plane is flying but does not exist!");
+                    } else {
+                        var planeTransform = plane.transform;
+                        PlayerManager.createAirPlayer(planeTransform.position, planeTransform.rotation);
+                        if (PlayerManager.playerState == PlayerState.InAir) {
+                            plane.closeCamera();
 
-                    UiManager.setInGameCursor();
+                            UiManager.setInGameCursor();
+                        }
+                    }
                 }
 
 
                 if (player) {
-                    // The HP display is refreshed on every loop call while a ground player exists.
-                    gameManager.UiManager.getInGameUI().playerState.updateHP(player!.comHealth.currentHP, player!.comHealth.maxHP);
+                    // The HP display is refreshed on every loop call while a ground player exists
+                    // and both the in-game UI and the player's health component are there.
+                    var inGameUI = gameManager.UiManager.getInGameUI();
+                    var health = player!.comHealth;
+                    if (inGameUI != null && health != null) {
+                        inGameUI.playerState.updateHP(health.currentHP, health.maxHP);
+                    }
                 }
             }
         }
